The junction box's shared symbols can get stuck in an incomplete state. If a drawing call fails while a symbol is being built for the first time, for example because memory is short, the unfinished path stays in place. Every later read then returns it as though it were complete. Depending on the view, the junction box loses its circle or has no outline at all until the program restarts. A failed build should still raise its error to whoever asked for the symbol, but the next request should get a complete symbol. Normal symbols must keep their present shape and fill.

The three junction box symbols are built lazily. Each branch of the getter checks whether its field is null, builds the path if so, and returns the field. The weakness is the order of the work: the field receives the GraphicsPath first, and the fill mode, line and circle are applied afterwards through the field itself. From the first assignment onwards the null check regards the symbol as ready, although its circle has not been added yet.

That matters only when one of the later calls throws, which is rare but possible. GraphicsPath wraps a native GDI+ object, and its calls raise an exception when the native side reports a failure such as a lack of memory. The first reader gets that exception, which is right. The next reader gets no exception, because the field is no longer null, and silently receives whatever had been added up to that point.

Take the overview symbol. Suppose AddLine(0f, -5f, 0.0f, -3f) succeeds and AddEllipse with the rectangle (-1.5, -3, 3, 3) throws. Today the field now holds a lone line from y -5 to y -3, and every later read returns it, so the box shows a terminal line with no circle. With the new order the field is still null after the exception. The next read starts from an empty path and, if the calls succeed this time, returns the line plus the circle, reaching from y -5 to y 0.

The distribution board diagram fares worse, since its whole symbol is one circle. If AddEllipse fails there, the field keeps an empty path and the box has no outline at all. In the remaining view the shape returned by CreateDistributionBoardDetailedViewSymbol is stored before the circle from y 17.5 to 20.5 is added, so a failure leaves that shape without the one part this class adds to it. If that method itself throws, the field stays null even today, which is the behaviour I want for every step.

The remedy is to finish each path before its field can see it. All three symbols end the same way: winding fill, a separate figure and a circle that differs only in its rectangle. I therefore put that ending in one private method, CompleteWithCircle, and assign the field from its return value. C# evaluates the call before it stores the result, so an exception leaves the field untouched. A catch around each branch that resets the field to null would also recover, but it would repeat the same block three times and still expose the unfinished path while the work is going on.

Once the field no longer owns the unfinished path, something should release it. CompleteWithCircle disposes the path and rethrows with a bare throw, so the reader sees the same exception as before. Prompt disposal is worth having because a shortage of memory is the likeliest cause. The overview's AddLine runs before that method, so if it is the call that fails, the local path is left to the finalizer. The field is null in that case too, and I accept the delay rather than wrap a single line in its own handler.

Disposal puts a little more weight on an existing condition. The comment in the last branch already says that the detailed shape must not be a path some other symbol field caches, because it is modified there. Now it may also be disposed there, so I state that in the comment. CreateDistributionBoardDetailedViewSymbol probably returns a fresh path each time, as that condition demands, but it is worth checking while I am at it.

The normal result has to stay the same. The rectangles and the line keep their values, and the fill mode is still winding. Setting it after the line rather than before makes no difference, as it is a property of the whole path. The distribution board circle now goes through StartFigure as well, which has no effect on an empty path. The opening comment of the file gains a sentence on when a field is set, since that is now a rule a later symbol should follow.

A test should pin down each view's bounds and fill mode, and that two successive reads return the same instance. The failure itself is hard to force, because native errors cannot be produced on demand, so the assignment order has to be confirmed by reading. One side benefit is that a second thread can no longer pick up a path that is still being drawn. Two threads may still each build one at the same moment; both would be complete, and I make no attempt to prevent that.

@@ -2,8 +2,9 @@
  * Provides a junction box's size and its symbol path for each representation view. In overviews
  * the symbol is a terminal line ending in a small circle. In distribution board diagrams it is a
  * lone centred circle. For other views it is the distribution board detailed shape with a circle
- * added below it. Each path is built while its field is null and reused afterwards, and all three
- * use winding fill when the inherited DrawSymbol fills them.
+ * added below it. Each path is built while its field is null and reused afterwards. The field is
+ * set only once the path is complete, so a build that fails part way leaves it null and the next
+ * read builds the symbol again. All three use winding fill when the inherited DrawSymbol fills them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +31,28 @@
             }
         }
 
+        // Ends a symbol with the junction box circle as a figure of its own and sets the winding
+        // fill that all three symbols share. The result is stored in a shared field only after this
+        // returns. If a call fails, the unfinished path is disposed here, because no field refers
+        // to it.
+        private static GraphicsPath CompleteWithCircle(GraphicsPath symbol, RectangleF circle)
+        {
+            try
+            {
+                symbol.FillMode = FillMode.Winding;
+                // StartFigure keeps the circle separate from any figure already in the path, so
+                // the ellipse is not joined onto that figure's end.
+                symbol.StartFigure();
+                symbol.AddEllipse(circle);
+                return symbol;
+            }
+            catch
+            {
+                symbol.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Static symbol for a graphic junction box.
         /// Remember that it is shared!
@@ -42,15 +65,12 @@
                 {
                     if (_JunctionBoxOverviewSymbol == null)
                     {
-                        _JunctionBoxOverviewSymbol = new GraphicsPath();
-                        _JunctionBoxOverviewSymbol.FillMode = FillMode.Winding;
+                        GraphicsPath overviewSymbol = new GraphicsPath();
                         // The terminal line runs from y -5 to -3 and meets the top of a circle 3
                         // across that fills y -3 to 0.
-                        _JunctionBoxOverviewSymbol.AddLine(0f, -5f, 0.0f, -3f);
-                        // StartFigure keeps the circle separate from the line figure, so the
-                        // ellipse is not joined onto the line's end.
-                        _JunctionBoxOverviewSymbol.StartFigure();
-                        _JunctionBoxOverviewSymbol.AddEllipse(new RectangleF(-1.5f, -3f, 3f, 3f));
+                        overviewSymbol.AddLine(0f, -5f, 0.0f, -3f);
+                        _JunctionBoxOverviewSymbol = CompleteWithCircle(
+                            overviewSymbol, new RectangleF(-1.5f, -3f, 3f, 3f));
                     }
                     return _JunctionBoxOverviewSymbol;
                 }
@@ -58,10 +78,9 @@
                 {
                     if (_JunctionBoxDetailedViewSymbol == null)
                     {
-                        _JunctionBoxDetailedViewSymbol = new GraphicsPath();
-                        _JunctionBoxDetailedViewSymbol.FillMode = FillMode.Winding;
                         // The circle is centred on the origin, spanning -1.5 to 1.5 on both axes.
-                        _JunctionBoxDetailedViewSymbol.AddEllipse(new RectangleF(-1.5f, -1.5f, 3f, 3f));
+                        _JunctionBoxDetailedViewSymbol = CompleteWithCircle(
+                            new GraphicsPath(), new RectangleF(-1.5f, -1.5f, 3f, 3f));
                     }
                     return _JunctionBoxDetailedViewSymbol;
                 }
@@ -69,14 +88,13 @@
                 {
                     if (_JunctionBoxCircuitDlgViewSymbol == null)
                     {
-                        // The helper's result is modified here, so it must not be a path that
-                        // another symbol field already caches.
-                        _JunctionBoxCircuitDlgViewSymbol = CreateDistributionBoardDetailedViewSymbol();
-                        _JunctionBoxCircuitDlgViewSymbol.FillMode = FillMode.Winding;
-                        _JunctionBoxCircuitDlgViewSymbol.StartFigure();
+                        // The detailed shape is modified here, and disposed if the circle cannot be
+                        // added, so it must not be a path that another symbol field already caches.
+                        GraphicsPath circuitSymbol = CreateDistributionBoardDetailedViewSymbol();
                         // The circle from y 17.5 to 20.5 hangs below the detailed shape and sets
                         // the 20.5 vertical height.
-                        _JunctionBoxCircuitDlgViewSymbol.AddEllipse(new RectangleF(-1.5f, 17.5f, 3f, 3f));
+                        _JunctionBoxCircuitDlgViewSymbol = CompleteWithCircle(
+                            circuitSymbol, new RectangleF(-1.5f, 17.5f, 3f, 3f));
                     }
                     return _JunctionBoxCircuitDlgViewSymbol;
                 }
